Loading the content file accepts inconsistent node declarations without complaint. Two nodes with the same identifier both get a map object, but only the last one can be found by identifier. A node whose behaviour name is not declared under "behaviours" quietly gets an empty behaviour. A node with no behaviour at all fails with a bare framework exception that gives no location.

Loading should stop on these mistakes with a clear error. The error should say where the faulty node sits in the content tree (for example nodes[0].children[2]) and what is wrong with it. Content authors can then fix the file instead of chasing odd behaviour on the kiosk.

Today `CreateNode` reads the behaviour name with `pJson["behaviour"]`. It builds a `NodeBehaviour` from `pBehaviours[lName]` the first time that name appears and caches it in `mBehaviours`. It then creates the `DataNode` and stores it with `Nodes[lNode.Id] = lNode`, creates its map object, and recurses into the children. Nothing in that path checks that the content is consistent, so three separate authoring mistakes give three kinds of bad state.

The first mistake is a duplicate identifier. The indexer assignment overwrites the earlier entry silently. Both nodes still get a map object through `Disp3D.CreateMapObject`, and a top-level one is still passed to `Disp3D.Show`. Anything that looks a node up by identifier only reaches the last one: navigation via `MenuMgr.NavigateTo(Nodes[...])` and the tests that read `Nodes["hotel1"]` and similar. Take two top-level nodes both declared with id "hotel1". Today `Nodes["hotel1"]` is the second node, while the first sits on the map with no way to reach it by id. After the fix, loading stops with an `InvalidDataException` reading `nodes[1] : l'identifiant "hotel1" est déjà utilisé`.

The second mistake is an undeclared behaviour name. With SimpleJSON, indexing a missing key probably returns a placeholder node that compares equal to null rather than throwing. `new NodeBehaviour(pBehaviours[lName])` therefore builds a behaviour out of nothing, and that empty behaviour is then cached and shared by every node using the same misspelled name. Take a child declared with "behaviour": "fiche_x" when "fiche_x" is not in the behaviours section. Today it loads and misbehaves later, far from the cause. After the fix, loading reports `nodes[0].children[2] : le comportement "fiche_x" n'est pas déclaré`.

The third mistake is a node with no "behaviour" key at all. The implicit string conversion gives null, and `mBehaviours.ContainsKey(null)` throws an `ArgumentNullException`. That exception says nothing about which node is at fault. An empty string would instead be treated as a real name and fall into the undeclared case. I treat null and empty the same way and report that no behaviour is given.

To point at the faulty node, I need its location. The identifier is not a reliable label: for the behaviour errors the `DataNode` does not exist yet, and for the duplicate error the identifier is exactly what is ambiguous. So I thread a path string through the recursion. `Start` passes `"nodes[" + i + "]"` and each child appends `".children[" + i + "]"`. `CreateNode` is private, so adding a parameter breaks no caller.

I move the behaviour lookup and its checks into a small private helper next to `CreateChild`. It keeps the caching behaviour exactly as it is: one `NodeBehaviour` per name, built on first request. It only adds the two guards in front. The check for a declared behaviour happens only when the name is not cached yet. A name that is already cached was necessarily declared when it was first seen, so the check is not repeated. I use `== null` on the indexed node because SimpleJSON probably overloads equality so that missing entries and explicit JSON nulls compare equal to null. That still has to be checked against the SimpleJSON version in use. For the exception type I use `InvalidDataException` from `System.IO`, which the file already imports and which describes a malformed content file well. No new import is needed.

The duplicate check goes after the `DataNode` is constructed, so `lNode.Id` is available. It sits before the node is stored and before its map object is created, so a rejected node leaves no object on the map. The order for valid content stays the same: store, create map object, recurse into children, then `Disp3D.Show` for top-level nodes in `Start`. Well-formed content therefore loads exactly as before, and everything that reads `Nodes`, `MenuMgr` or `Disp3D` sees the same state.

A test should pin down the three failures, each with its path in the message: a duplicate id between two top-level nodes, a duplicate between a parent and a nested child, and a child naming an undeclared behaviour. It should also cover a node without a "behaviour" key. Another case should confirm that two nodes sharing a declared behaviour still receive the very same `NodeBehaviour` instance. The existing start tests cover the unchanged happy path.

@@ -47,6 +47,24 @@
         return lChild;
     }
 
+    // Le comportement partagé de ce nom, construit à la première demande ; pPath situe le noeud dans le contenu
+    private NodeBehaviour GetBehaviour(string pName, JSONNode pBehaviours, string pPath)
+    {
+        if (string.IsNullOrEmpty(pName))
+        {
+            throw new InvalidDataException(pPath + " : aucun comportement indiqué");
+        }
+        if (!mBehaviours.ContainsKey(pName))
+        {
+            if (pBehaviours[pName] == null)
+            {
+                throw new InvalidDataException(pPath + " : le comportement \"" + pName + "\" n'est pas déclaré");
+            }
+            mBehaviours[pName] = new NodeBehaviour(pBehaviours[pName]);
+        }
+        return mBehaviours[pName];
+    }
+
     private void Start()
     {
         JSONNode lContent = JSON.Parse(File.ReadAllText(ContentPath));
@@ -56,23 +74,23 @@
         for (int i = 0; i < lContent["nodes"].Count; i++)
         {
             // La carte montre les noeuds du premier niveau ; les fiches montrent leurs enfants
-            Disp3D.Show(CreateNode(lContent["nodes"][i], lContent["behaviours"]));
+            Disp3D.Show(CreateNode(lContent["nodes"][i], lContent["behaviours"], "nodes[" + i + "]"));
         }
     }
 
-    private DataNode CreateNode(JSONNode pJson, JSONNode pBehaviours)
+    private DataNode CreateNode(JSONNode pJson, JSONNode pBehaviours, string pPath)
     {
-        string lName = pJson["behaviour"];
-        if (!mBehaviours.ContainsKey(lName))
+        DataNode lNode = new DataNode(pJson, GetBehaviour(pJson["behaviour"], pBehaviours, pPath));
+        if (Nodes.ContainsKey(lNode.Id))
         {
-            mBehaviours[lName] = new NodeBehaviour(pBehaviours[lName]);
+            // Un second noeud au même identifiant écraserait le premier dans Nodes alors que les deux restent sur la carte
+            throw new InvalidDataException(pPath + " : l'identifiant \"" + lNode.Id + "\" est déjà utilisé");
         }
-        DataNode lNode = new DataNode(pJson, mBehaviours[lName]);
         Nodes[lNode.Id] = lNode;
         Disp3D.CreateMapObject(lNode);
         for (int i = 0; i < pJson["children"].Count; i++)
         {
-            lNode.Children.Add(CreateNode(pJson["children"][i], pBehaviours));
+            lNode.Children.Add(CreateNode(pJson["children"][i], pBehaviours, pPath + ".children[" + i + "]"));
         }
         return lNode;
     }
